Alerts wait in the app queue until their app flag is set, but this class offers no way to set it. Only the WhatsApp side can be marked as delivered, so the app query returns the same alerts on every read. App delivery needs the same tracking: marking one alert, marking a batch just delivered, and clearing everything pending, optionally only alerts that ended before a given moment, so an old backlog can be retired without losing recent ones. The WhatsApp send counter must not move, and the app query must keep returning what it returns today.

The header of this class describes two delivery channels. Alerts are stored with both notification flags false, and the WhatsApp and app senders read them through the NotNotified queries. When it comes to flipping the flags, though, it names only UpdateWhatsAppNotified and MarkAllWhatsAppNotified. Both of those concern WhatsApp. Nothing in the class ever sets FlagAppNotified to true, so the app half of the description has a beginning and no end.

The effect shows in GetAllAppNotNotified. It selects documents where FlagAppNotified equals false and IsWebAppOnly is not true. Since the flag never changes here, an alert that matches once matches on every later call, unless it is deleted or something outside the class touches it. A sender polling this query has to remember for itself what it has delivered, or it delivers the same alert again. The stored flag exists to answer that question, and at present it cannot.

Take three alerts, all with FlagAppNotified false. Alert A has IsWebAppOnly null, alert B has IsInvalid true, and alert C has IsWebAppOnly true. Today GetAllAppNotNotified returns A and B, and it returns A and B again after A has been delivered. With the new UpdateAppNotified called on A's id, the next read returns only B. C is never in the queue in either case, because the IsWebAppOnly condition excludes it.

I want the names to follow the WhatsApp pair, so a reader who knows one channel can guess the other: UpdateAppNotified for known alerts and MarkAllAppNotified for whatever is pending. The parallel stops at the counter. The header says the monthly quota check sums the per-alert WhatsApp send counters, so an app delivery must leave WhatsAppNotificationCount alone. The app methods therefore set one field and nothing else. I state this in a comment too, because someone copying the WhatsApp method later could easily bring the increment along.

Setting a boolean to true also makes the operation safe to repeat. If a sender marks A, fails before recording its own progress and marks A again, the second call leaves the document in the same state. There is no need to test the old value first, and no counter that could be bumped twice. This makes the app side simpler than the WhatsApp side, and I see no reason to invent an app counter that nothing asks for.

A sender usually reads a list, delivers it and then wants to record it, so I also want an overload of UpdateAppNotified that takes a list of ids. It returns at once when the list is null or empty, which is the convention MarkAsRead already follows for its own ids, and otherwise matches the ids with In. All ids are parsed before the update is issued, so one malformed id throws and no alert in that batch is flagged. That is better than flagging half a batch and then failing.

The batch form matters for correctness as well as convenience. Suppose a sender reads A and B, a new alert D is inserted while it is delivering, and the sender then marks everything pending. D would be flagged without ever having been sent. Marking the ids that were actually delivered leaves D with its flag false, so the next read picks it up. MarkAllAppNotified is meant for deliberately emptying the queue, and ordinary senders should prefer the id forms.

MarkAllAppNotified has to agree exactly with GetAllAppNotNotified about what pending means. I could write the two conditions out a second time, which is how the WhatsApp side appears to be handled, judging by the comment saying it uses the same filter as its query. I prefer to put the app conditions in one private method, AppNotNotifiedFilter, and have both the query and the marking methods call it. If the queue's definition ever changes, marking cannot drift away from reading.

The conditions themselves do not change in the move. It is still equality with false on FlagAppNotified and inequality with true on IsWebAppOnly, so an alert where IsWebAppOnly is null or absent still counts as pending. Invalid alerts need some care. The existing comment says they are still returned by the app query, unlike the WhatsApp one, and the header agrees that IsInvalid affects only WhatsApp. Marking therefore has to include them as well. With the three alerts above, MarkAllAppNotified flags A and B and leaves C's flag false.

Copying the IsInvalid condition over from WhatsApp would be a mistake here. B would then stay in the app queue after everything had supposedly been cleared. Excluding invalid alerts from the app queue altogether may be a reasonable wish, but it would change what GetAllAppNotNotified returns to its present callers, and that is a separate decision. I leave it alone.

There is a practical problem on the first day as well. Because the flag has never been set here, an existing collection probably holds a long history of alerts that still look pending. An app sender that starts relying on the queue would push all of them. Emptying the queue entirely would avoid that, but it would also drop alerts raised a few minutes earlier. So MarkAllAppNotified gets an overload that takes a moment, endedBefore, and flags only pending alerts whose EndDateTime is earlier than it.

The comparison is strict. With a cutoff of 1 May at 00:00, a pending alert that ended on 30 April at 23:59 is flagged, while one that ended at exactly 00:00 on 1 May stays in the queue. I choose EndDateTime over StartDateTime because an alert that began before the cutoff and ran past it is still recent news to the user. The caller should pass a time of the same kind as the stored ones, and UTC is probably the right choice.

These are additional public methods, and the signature of GetAllAppNotNotified stays as it is, so existing calls compile as before. If the senders reach this class through its interface, which is likely, the new members also have to be declared there before they can be used that way. That still has to be checked and is a follow-up outside this class. The header needs correcting at the same time, so that it names how each flag is flipped and says that only UpdateWhatsAppNotified counts a send.

Tests should pin the queue from the outside. After marking one id, that alert disappears from GetAllAppNotNotified while the others remain, and its WhatsApp flag and counter hold their earlier values. A null or empty list changes nothing. Clearing everything flags an invalid alert but not one with IsWebAppOnly true. The cutoff overload needs one alert just before the boundary, one exactly on it and one after, with only the first being flagged. A final case marks the same id twice and expects the same stored document both times.

@@ -1,7 +1,9 @@
 /*
  * Stores machine alerts in MongoDB and tracks their delivery state. Create and CreateCustom insert
  * alerts with both notification flags false. The WhatsApp and app senders read them through the
- * NotNotified queries and flip the flags with UpdateWhatsAppNotified or MarkAllWhatsAppNotified.
+ * NotNotified queries. The WhatsApp flag is flipped with UpdateWhatsAppNotified or
+ * MarkAllWhatsAppNotified, the app flag with UpdateAppNotified or MarkAllAppNotified; of these,
+ * only UpdateWhatsAppNotified also counts the send.
  * IsWebAppOnly = true keeps an alert out of both queues, while IsInvalid keeps it out of the
  * WhatsApp queue only. AlertQuotaHasBeenReached sums the per-alert WhatsApp send counters for the
  * current UTC month and, when the quota is hit, writes a marker alert that makes later checks in
@@ -26,6 +28,19 @@
         {
         }
 
+        /// <summary>
+        /// Define quais alertas ainda estão pendentes na fila do app.
+        /// </summary>
+        private FilterDefinition<MachineAlert> AppNotNotifiedFilter()
+        {
+            // Shared by the app query and the methods that empty its queue, so both always agree on
+            // what is pending. Ne(true) also matches a null or absent IsWebAppOnly.
+            return mongoFilter.And(
+                mongoFilter.Eq(x => x.FlagAppNotified, false),
+                mongoFilter.Ne(x => x.IsWebAppOnly, true)
+            );
+        }
+
         public void Insert(MachineAlert machineAlert)
         {
             MongoInsert(machineAlert);
@@ -173,12 +188,7 @@
         public List<MachineAlert> GetAllAppNotNotified()
         {
             // Unlike the WhatsApp queue, alerts marked invalid are still returned here.
-            return MongoList(
-                mongoFilter.And(
-                    mongoFilter.Eq(x => x.FlagAppNotified, false),
-                    mongoFilter.Ne(x => x.IsWebAppOnly, true)
-                    )
-                );
+            return MongoList(AppNotNotifiedFilter());
         }
 
         public List<MachineAlert> GetAllByDeviceId(string deviceId)
@@ -244,6 +254,40 @@
             MongoUpdate(filter, updateInc);
         }
 
+        /// <summary>
+        /// Marca um alerta como notificado no app, retirando-o da fila do app.
+        /// </summary>
+        public void UpdateAppNotified(string id)
+        {
+            var filter = mongoFilter.Eq(x => x.Id, ObjectId.Parse(id));
+
+            // Only the flag changes: WhatsAppNotificationCount feeds the monthly quota and must not
+            // move for app deliveries.
+            var update = mongoUpdate.Set(x => x.FlagAppNotified, true);
+            MongoUpdate(filter, update);
+        }
+
+        /// <summary>
+        /// Marca de uma só vez os alertas que acabaram de ser entregues no app.
+        /// </summary>
+        public void UpdateAppNotified(List<string> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+
+            // Every id is parsed before the update, so a malformed one throws with nothing flagged.
+            var objectIds = ids.Select(id => ObjectId.Parse(id)).ToList();
+
+            // Alerts inserted while the batch was being delivered are not in the list and stay
+            // pending.
+            var filter = mongoFilter.In(x => x.Id, objectIds);
+
+            var update = mongoUpdate.Set(x => x.FlagAppNotified, true);
+            MongoUpdate(filter, update);
+        }
+
         public void MarkAllWhatsAppNotified()
         {
             // Uses the same filter as GetAllWhatsAppNotNotified but leaves
@@ -256,6 +300,32 @@
             );
 
             var update = mongoUpdate.Set(x => x.FlagWhatsAppNotified, true);
+            MongoUpdate(filter, update);
+        }
+
+        /// <summary>
+        /// Esvazia a fila do app, marcando como notificados todos os alertas pendentes.
+        /// </summary>
+        public void MarkAllAppNotified()
+        {
+            // Invalid alerts are flagged too, because GetAllAppNotNotified returns them.
+            var update = mongoUpdate.Set(x => x.FlagAppNotified, true);
+            MongoUpdate(AppNotNotifiedFilter(), update);
+        }
+
+        /// <summary>
+        /// Marca como notificados no app apenas os alertas pendentes encerrados antes do momento
+        /// informado, para descartar pendências antigas sem perder os alertas recentes.
+        /// </summary>
+        public void MarkAllAppNotified(DateTime endedBefore)
+        {
+            // Strict comparison: an alert ending exactly at endedBefore stays in the queue.
+            var filter = mongoFilter.And(
+                AppNotNotifiedFilter(),
+                mongoFilter.Lt(x => x.EndDateTime, endedBefore)
+            );
+
+            var update = mongoUpdate.Set(x => x.FlagAppNotified, true);
             MongoUpdate(filter, update);
         }
 
